Closing the block editor sheet leaves the page's view lookups pointing into the sheet that was just dismissed. Only the edited block's own border is put back, so a later insert into a container that was edited can report success while the new row lands in a view nobody sees. After the sheet closes, lookups should find the page's rows again. Rows added while it is open should survive closing and appear wherever their list is shown. A rebuild during editing must win over older state, and opening another block's editor from inside the sheet should refresh the first block's summary too.

ShowBlockEditor builds a complete second set of views for a block and puts it in BlockEditHost. That build runs through MakeFullBlockRow, the same builder a page row can use, so it writes into the same view caches the page relies on. The existing code knows this: its own comment says that building the editor may replace _shellBorders[id], and it copies the earlier border back afterwards. That is the only entry it protects.

RebuildCodeUI clears six caches: shell borders, variable picker refills, select borders, child container views, wrappers and summary labels. The editor for a container block probably registers a child container view, plus wrappers and borders for every nested row. None of those are put back. When Done runs, it sets BlockEditHost.Content to null, and whatever the editor registered keeps pointing at views that are off screen.

There is also a gap in the one entry that is handled. The restore only happens when existingBorder is not null. If the block had no registered border before the sheet opened, the editor's border stays in _shellBorders after closing.

The case that hurts most is insertion. Take a container whose child list holds two blocks and is shown on the page, and open its editor. _childContainerViews now maps that list to the editor's container. Press Done, then add a third block at index 2 of the list, so the count is 3. TryInsertBlockRowAt finds a registered container, adds the row to the detached one and returns true. The page shows two rows while the model has three, and the caller has no reason to fall back to anything else, because it was told the insert worked.

With the page's entries put back on closing, the same call resolves the list to the page's container and the third row appears. If the page never had a container for that list, for instance because the block is a one-line summary there, the lookup finds nothing and the method returns false, which its documentation already promises for an unregistered list. The panel code calls it in an else-if condition, so a false answer lets that chain continue.

The smallest remedy would be to call RebuildCodeUI from Done. I don't want that: it throws away every row on the page to correct a handful of lookups, on every close, even when only a number changed. Restoring the entries right after the editor is built, the way the border is handled, is also tempting. But then the nested lists inside an open editor would have no registered container, and inserts into the sheet would stop working while it is open.

So I set the page's entries aside when the editor opens and put them back when it closes. CaptureViewCaches copies all six caches and returns an action that restores them. The copying helper takes an ICollection of any element type, so it works the same for a dictionary keyed by Id and one keyed by list reference. It copies the entries and not the views, and a program has few enough blocks that this should be cheap.

A plain snapshot has a weakness: anything the page gains while the sheet is open would be forgotten on restore. A top-level row appended at that moment would stay in DynamicBlocks but lose its wrapper entry, and a later insert would skip it as an anchor and land in the wrong place. WithPageViews deals with that. It swaps the page's entries in, does the work, captures the page's entries afresh and swaps the editor's back. With no editor open it just runs the work, so the ordinary append path does what it does now.

An insert into a child list can concern two places at once, since the list may be drawn both on the page and in the sheet. TryInsertBlockRowAt therefore inserts on the page first, and then inserts in the sheet if the list's current container sits under BlockEditHost, which IsShownInEditor decides by walking up the parents. If the page has no container for the list, the first attempt does nothing and the sheet's result is returned. If the list is not in the sheet, the page's result is the answer. One corner remains: if both show the list and only the page insert fails, the method still returns true.

A rebuild while the sheet is open needs the opposite treatment. The entries that were set aside describe rows RebuildCodeUI is about to remove, so restoring them on Done would overwrite fresh lookups with dead ones. RebuildCodeUI drops them along with the rest. The sheet itself stays open, and after such a rebuild Done only has the summary left to refresh.

Opening an editor from a row inside another editor is the remaining path. Today _editingBlock is simply overwritten, so the first block's summary label is never refreshed. If a Delay is changed from 500 to 750 and another editor is then opened before Done, the Delay's label still says 500 after closing. Finishing the first editing session before the second starts fixes that label. It also ensures that what gets set aside belongs to the page and not to the outer editor.

That is why restoring and refreshing share one method, EndBlockEditing, called from both ShowBlockEditor and OnBlockEditDone. The order inside it matters: the page's entries go back first, so the label lookup finds the page's label rather than one registered by the editor. A second Done finds no saved entries and no _editingBlock, and changes nothing. I keep the immediate border restore in ShowBlockEditor, because it decides which border is registered for the block while the sheet is open.

Two things outside this code still have to be checked. Another part of the page wraps and places a row itself with WrapWithDragDrop and MakeBlockRow; if that can run on a page row while the sheet is open, its registration would be dropped on close. Deletion probably removes entries directly or triggers a rebuild. A removed entry that came back would refer to a block no longer in any list, which should be harmless.

A test should open and close the editor of a container block and assert that all six caches hold exactly the entries they held before. It should then insert into that block's child list and check that the row is a child of the page's container. Further cases are appending a top-level row while the sheet is open and using it as an anchor after Done, rebuilding while the sheet is open and checking that the new wrappers survive Done, and opening a second editor from within the first and checking that the first summary is current.

@@ -5,7 +5,8 @@
  * summary row shows a one-line text from SummaryFor, and tapping it opens an overlay holding the
  * block's full editor from MakeFullBlockRow. OnBlockEditDone hides that overlay and refreshes the
  * summary label from the block's current fields, because editor controls write straight into the
- * CodeBlock.
+ * CodeBlock. An open editor registers its views in the same caches as the page rows, so the page's
+ * entries are set aside when the overlay opens and put back when editing ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
             _childContainerViews.Clear();
             _wrapperViews.Clear();
             _summaryLabels.Clear();
+            // Entries set aside for an open editor describe the rows removed below. They are
+            // dropped too, so that a later Done does not put the old tree's entries back over the
+            // new ones.
+            _restorePageViews = null;
             // The clear and all the adds are grouped into one batch, committed after the loop, so
             // the container applies the changes together rather than once per child.
             DynamicBlocks.BatchBegin();
@@ -59,7 +64,9 @@
         private void AppendBlockToUI(CodeBlock block)
         {
             if (block.BlockType == CodeBlockType.None) return;
-            DynamicBlocks.Children.Add(WrapWithDragDrop(MakeBlockRow(block), block));
+            // The row belongs to the page even while an editor is open, so its cache entries must
+            // outlive that editor.
+            DynamicBlocks.Children.Add(WithPageViews(() => WrapWithDragDrop(MakeBlockRow(block), block)));
         }
 
         /// <summary>
@@ -70,6 +77,31 @@
         /// that is not in the container.
         /// </summary>
         private bool TryInsertBlockRowAt(List<CodeBlock> list, CodeBlock block, int index)
+        {
+            // A child list can be drawn twice, on the page and in the open editor, and each copy
+            // needs its own row. The page attempt does nothing when the page has no container for
+            // the list.
+            bool insertedOnPage = WithPageViews(() => InsertBlockRow(list, block, index));
+            return IsShownInEditor(list) ? InsertBlockRow(list, block, index) : insertedOnPage;
+        }
+
+        /// <summary>
+        /// True when the container currently registered for the list sits inside the editor
+        /// overlay. The top-level list is only ever drawn on the page.
+        /// </summary>
+        private bool IsShownInEditor(List<CodeBlock> list)
+        {
+            if (list == _blocks) return false;
+            for (Element? view = _childContainerViews.GetValueOrDefault(list); view is not null; view = view.Parent)
+                if (view == BlockEditHost) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts one row for TryInsertBlockRowAt, using whichever container and wrappers the
+        /// caches hold at the time of the call.
+        /// </summary>
+        private bool InsertBlockRow(List<CodeBlock> list, CodeBlock block, int index)
         {
             if (index < 0 || index >= list.Count) return false;
             // The top-level list maps to DynamicBlocks. A child list is looked up by reference in
@@ -157,7 +189,7 @@
         /// <summary>
         /// Compact row with three columns: a 3-wide accent bar, a star-width label with tail
         /// truncation, and a 22-wide delete button. The shell and label are stored under block.Id,
-        /// replacing earlier entries, and OnBlockEditDone later rewrites that stored label.
+        /// replacing earlier entries, and EndBlockEditing later rewrites that stored label.
         /// </summary>
         private View MakeSummaryRow(CodeBlock block)
         {
@@ -200,29 +232,94 @@
 
         private void ShowBlockEditor(CodeBlock block)
         {
-            // Remembered so that Done knows which summary label to refresh.
+            // An editor can be opened from a row inside another editor. The outer one is finished
+            // first, so that its summary is refreshed and the entries set aside below are the
+            // page's own.
+            EndBlockEditing();
+            // Remembered so that EndBlockEditing knows which summary label to refresh.
             _editingBlock = block;
+            // Building the editor registers its views, and those of any nested rows, over the
+            // page's entries.
+            _restorePageViews = CaptureViewCaches();
             _shellBorders.TryGetValue(block.Id, out var existingBorder);
             // The editor is rebuilt on every open, so its controls start from the block's current
             // values.
             BlockEditHost.Content = MakeFullBlockRow(block);
-            // Building the editor may replace _shellBorders[id]; restore the
-            // summary row's border reference.
+            // All entries are put back when editing ends. The block's own border is put back at
+            // once, so the page row's border stays registered while the editor is open.
             if (existingBorder != null)
                 _shellBorders[block.Id] = existingBorder;
             BlockEditOverlay.IsVisible = true;
         }
 
         /// <summary>
-        /// The overlay is hidden and the editor content is dropped. The summary text is then
-        /// recomputed from the block, whose fields the editor controls changed directly. Blocks
-        /// with no registered summary label are skipped. Clearing _editingBlock makes a repeated
-        /// Done leave every label unchanged.
+        /// The overlay is hidden, the editor content is dropped, and the editing session is ended.
+        /// A repeated Done finds no session left and changes nothing.
         /// </summary>
         private void OnBlockEditDone(object? sender, EventArgs e)
         {
             BlockEditOverlay.IsVisible = false;
             BlockEditHost.Content = null;
+            EndBlockEditing();
+        }
+
+        // Puts the page's own cache entries back. It is null when no editor is open, and also
+        // after a rebuild, because the caches then hold only page entries.
+        private Action? _restorePageViews;
+
+        /// <summary>
+        /// Copies the entries of every view cache that RebuildCodeUI clears. The returned action
+        /// makes the caches hold exactly those entries again.
+        /// </summary>
+        private Action CaptureViewCaches()
+        {
+            var restores = new[]
+            {
+                CaptureCache(_shellBorders),
+                CaptureCache(_varPickerRefills),
+                CaptureCache(_selectBorders),
+                CaptureCache(_childContainerViews),
+                CaptureCache(_wrapperViews),
+                CaptureCache(_summaryLabels)
+            };
+            return () => { foreach (var restore in restores) restore(); };
+        }
+
+        private static Action CaptureCache<T>(ICollection<T> cache)
+        {
+            var saved = cache.ToList();
+            return () =>
+            {
+                cache.Clear();
+                foreach (var entry in saved) cache.Add(entry);
+            };
+        }
+
+        /// <summary>
+        /// Runs work that touches page rows with the page's entries in the caches. While an editor
+        /// is open, its entries are swapped out for the duration, and the page's entries are
+        /// captured again afterwards so that new rows are kept when the editor closes.
+        /// </summary>
+        private T WithPageViews<T>(Func<T> work)
+        {
+            if (_restorePageViews is null) return work();
+            var restoreEditorViews = CaptureViewCaches();
+            _restorePageViews();
+            var result = work();
+            _restorePageViews = CaptureViewCaches();
+            restoreEditorViews();
+            return result;
+        }
+
+        /// <summary>
+        /// The page's cache entries are put back first, so the label found below is the page's.
+        /// The summary text is then recomputed from the block, whose fields the editor controls
+        /// changed directly. Blocks with no registered summary label are skipped.
+        /// </summary>
+        private void EndBlockEditing()
+        {
+            _restorePageViews?.Invoke();
+            _restorePageViews = null;
             if (_editingBlock is not null && _summaryLabels.TryGetValue(_editingBlock.Id, out var lbl))
             {
                 var (icon, summary, _) = SummaryFor(_editingBlock);
